The failure banner in the Workspaces dialog appears whenever FailureMessage is not null. An empty or whitespace-only message therefore shows a blank error strip with only a dismiss button. The banner should appear only when there is actual error text to read.

The failure panel's visibility is bound to FailureMessage through ObjectConverters.IsNotNull, and the comment above it says so plainly. Any non-null value makes the panel visible, including "" and "   ". In those cases the wrapping failure text renders nothing. The assertive live setting on that text has nothing to announce. The user sees a tinted error banner whose only content is the dismiss button, an error state with no explanation. The message reaches the banner as text bound into TextBlock.Text, so it is probably a string. A view model that resets it to an empty string instead of null, or that passes through a blank exception message, would trigger this.

The file already imports Avalonia.Data.Converters. StringConverters.IsNotNullOrEmpty would cover the empty string, but it would still show the banner for whitespace, which reads just as blank on screen. I would rather decide visibility on the same thing the user perceives, which is whether there is visible text. An inline FuncValueConverter<string?, bool> that returns !string.IsNullOrWhiteSpace(message) does this. I keep it inside the one binding rather than adding a shared field, because nothing else in the layout needs it. The view model stays untouched: it keeps ownership of the message, and the view only stops presenting an empty one.

Examples: with FailureMessage null the panel is hidden today and stays hidden. With "" it is visible today and hidden after the fix. With "  " it is visible today and hidden after. With "Could not load workspaces" it is visible both before and after. The dismiss button's comment claims the banner disappears only once the message becomes null, which would become false, so that comment has to change to mention empty and whitespace-only messages too. DismissFailureCommand and its binding stay as they are.

A view test should pin these four cases on the control named FailurePanel: null, empty and whitespace give IsVisible false, and real text gives true. It should also check that changing the message from text to "" hides the panel, so the binding is shown to react to updates and not just to the first value.

@@ -264,9 +264,13 @@
 
         var failurePanel = new Border { Name = "FailurePanel", Classes = { "failureBanner" } };
         nameScope.Register("FailurePanel", failurePanel);
-        // IsNotNull shows the banner for any non-null message, an empty string included, and hides
-        // it only when FailureMessage is null.
-        failurePanel.Bind(Visual.IsVisibleProperty, new Binding("FailureMessage") { Converter = ObjectConverters.IsNotNull });
+        // The banner shows only for a message with visible text; a null, empty or whitespace-only
+        // FailureMessage hides it, so the view never presents a blank error with just a dismiss
+        // button.
+        failurePanel.Bind(Visual.IsVisibleProperty, new Binding("FailureMessage")
+        {
+            Converter = new FuncValueConverter<string?, bool>(message => !string.IsNullOrWhiteSpace(message)),
+        });
         listSection.Children.Add(failurePanel);
 
         var failureGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 12 };
@@ -286,7 +290,7 @@
         failureGrid.Children.Add(failureText);
 
         // The button shows DismissLabelText and runs DismissFailureCommand; the banner disappears
-        // only once FailureMessage becomes null.
+        // once FailureMessage becomes null, empty or whitespace only.
         var retryButton = new Button { Classes = { "outlined" }, VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(retryButton, 1);
         BindTo(retryButton, ContentControl.ContentProperty, "DismissLabelText");
